Writing folder progress costs more database work than it needs to. Recording a new folder takes two separate trips to the database: one to insert the row and one to read back its ID. Every later count update also opens the database, even when no folder row ID was ever obtained and the update cannot match anything. These writes run for every folder and every progress update, so the wasted work adds up. The results callers get must stay the same.

In InsertOrUpdateFolderProgress the insert runs through ExecuteNonQuery. The same command is then given a new CommandText, "SELECT last_insert_rowid();", and executed again with ExecuteScalar. The check on ExecuteNonQuery's return value is dead. It sets res to false, but res is set back to true right after the scalar read, so the first execution gives the caller nothing. Every new folder therefore pays for two statement preparations and two executions where one would do.

I want to send the INSERT and "SELECT last_insert_rowid();" as one command text and run it through ExecuteScalar. The fallback branch of this method already does the same thing: it sends "UPDATE ...; SELECT [foldertableindex] ..." as one command and reads the first column. So the provider clearly steps through a leading statement that returns no rows before it reaches the query. The failure routing does not change. A failing INSERT, for example a duplicate fkey and fname that hits a constraint, throws before the SELECT runs. FolderTableIndex keeps the zero it was reset to, the catch logs the error and sets res to false, and the update path runs as before. I still need to fix the comment about reusing the command with stale parameters, because there is no second CommandText any more.

Take a first-time folder whose row gets ID 7. Today ExecuteNonQuery returns 1, ExecuteScalar returns 7, FolderTableIndex is 7 and res is true. With the single command, one ExecuteScalar returns 7, and FolderTableIndex and res come out the same. A row ID above Int32.MaxValue still overflows in Convert.ToInt32, and the same catch handles it.

The second place is UpdateFolderProgressCounts, which is probably called far more often than the insert. Each call resolves the database path through CreateDb, checks the file, and opens and closes a connection. When ConstantsDll.FolderTableIndex is zero, the WHERE clause asks for [foldertableindex] = 0. The insert path reads this column from last_insert_rowid, so it is probably the rowid alias, and automatically assigned rowids start at 1. The statement therefore matches nothing, ExecuteNonQuery returns 0, and the method returns false. The method's doc comment already says a zero index gives false. So I will return false before any of that work. For example, with the index at 0 the caller gets false today after a connection open and a no-op UPDATE, and after the change it gets false with no database access at all. With an index of 7, nothing changes.

Keeping the connection open across calls would save more. But it would change the lifetime of the connection for the whole class, and that is a much larger decision than this. One difference a caller might notice: when the index is zero, an unopenable database no longer produces an error log entry from this method. The return value is false in both cases. Tests should check three things. A fresh folder still ends with FolderTableIndex equal to the inserted row's ID and a true result. A duplicate folder still falls back to the update and picks up the existing index. UpdateFolderProgressCounts with a zero index returns false and leaves the table untouched.

@@ -74,7 +74,12 @@
                             // Values are bound through named parameters, so folder names
                             // containing quotes are sent as data rather than spliced into the SQL
                             // text.
-                            sqliteCmd.CommandText = "INSERT INTO folders ([fkey], [fname], [totmess] ,[messsaved], [cmesssaved], [messfailed], [uidnext], [status]) VALUES (@fkey, @fname, @totmess ,@messsaved, @cmesssaved, @messfailed, @uidnext, @status)";
+                            // The insert and the row ID query run as one command, so each new
+                            // folder costs a single execution. A failing insert throws before the
+                            // query runs, and last_insert_rowid returns zero on a connection with
+                            // no successful insert, which is what routes a failed insert to the
+                            // update below.
+                            sqliteCmd.CommandText = "INSERT INTO folders ([fkey], [fname], [totmess] ,[messsaved], [cmesssaved], [messfailed], [uidnext], [status]) VALUES (@fkey, @fname, @totmess ,@messsaved, @cmesssaved, @messfailed, @uidnext, @status); SELECT last_insert_rowid();";
                             sqliteCmd.Parameters.Add("@fkey", DbType.UInt32).Value = obj.fKey;
                             sqliteCmd.Parameters.Add("@fname", DbType.String).Value = obj.fName;
                             sqliteCmd.Parameters.Add("@totmess", DbType.UInt32).Value = obj.totMess;
@@ -84,20 +89,6 @@
                             sqliteCmd.Parameters.Add("@uidnext", DbType.UInt32).Value = obj.uidNext;
                             sqliteCmd.Parameters.Add("@status", DbType.String).Value = obj.status;
 
-                            //note:: do not care about status from inserting record
-
-                            if (sqliteCmd.ExecuteNonQuery() != 1)
-                            {
-                                //flag error
-                                res = false;
-                            }
-
-                            // The same command is reused; the old parameters stay attached, but
-                            // this query has no placeholders. last_insert_rowid returns zero on a
-                            // connection with no successful insert, which is what routes a failed
-                            // insert to the update below.
-                            sqliteCmd.CommandText = "SELECT last_insert_rowid();";
-
                             // The scalar comes back as a 64-bit integer, and Convert.ToInt32
                             // throws OverflowException above Int32.MaxValue; that exception is
                             // caught just below.
@@ -237,6 +228,14 @@
         public bool UpdateFolderProgressCounts(FolderTableRecord obj)
         {
             bool res = false;
+
+            // A zero index means InsertOrUpdateFolderProgress obtained no row ID, and no stored row
+            // carries that ID, so the update cannot match. Returning here skips resolving the
+            // database and opening a connection on every progress update.
+            if (ConstantsDll.FolderTableIndex == 0)
+            {
+                return false;
+            }
 
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
